The almanac test only checks photo buttons that exist under "Ants Button". If a creature's photo button is missing, or a stray one appears, its lock state is never checked and the test still passes. The test should also pin the set of photo buttons to the creatures the screen knows.

The last loop walks the children of "Ants Button". For every child except "Btn Back", it derives a creature from `button.name.Substring(6)` and checks that the label, the ant sprite and the fade collider match membership in `met`. The loop can only judge buttons it finds. If the button for the Odor ant were gone, the loop would just visit one fewer child and everything would still pass. Yet a screen that loses a photo is exactly what this unlock check is meant to catch. The same holds for a button whose name no longer yields a known creature: it would simply be treated as locked.

The test already has the authoritative list: `Creatures`, the thirteen names it sends as "Almanac" + creature messages. I want the photo buttons to match that list exactly. While the loop runs, I collect each photo's creature into a list. After the loop, I compare the sorted list with the sorted `Creatures`. I turn both into arrays so xUnit compares them element by element and reports the first mismatch. Sorting on both sides with the same default comparer makes the check ignore sibling order in the hierarchy, which the test has no reason to pin. A second, separate loop over the children would repeat the "Btn Back" filter and the Substring rule, so I collect inside the existing branch instead. I also assert that `met` holds no name outside `Creatures`. A misspelt entry there would otherwise quietly stand for a creature with no photo at all.

This needs `List<string>`, so `System.Collections.Generic` becomes an import next to `System.Linq`. `OrderBy`, `Except` and `ToArray` come from the Linq import that is already there.

Examples: with all thirteen buttons present, the collected names sorted equal the sorted `Creatures` and both checks pass, just as the test passes today. With the Odor button missing, today's loop passes. With the new check, the expected array has "Odor" where the actual array has the next name, and the test fails at that position. A duplicated button gives a longer actual array and fails the same way.

@@ -4,6 +4,7 @@
  * and the page and unlocked buttons after AlmanacByLevel. Stepping with Simulation.Step and
  * Advance moves simulated time, so fade values are reached after an exact number of frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,7 @@
 			"Splat Acid", Color.red, new Vector3(108, 128, 1));
 		// Creatures met by level 31; every other photo button must stay locked.
 		string[] met = { "Black", "Fire", "Crazy", "HoneyPot", "BigHead", "LeafCutter", "Lemon", "Ghost" };
+		List<string> photos = new List<string>();
 		foreach (Transform button in a.transform.Find("Ants Button")) {
 			// Substring(6) drops the first six characters of a button's name to leave the
 			// creature; the back button's label is always on, and a photo's label only when its
@@ -77,7 +79,14 @@
 				// A photo's ant sprite and the collider of its fade sprite are both on for a met
 				// creature and both off otherwise.
 				Assert.Equal((open, open), (button.Find("Sprite (Ant)").GetComponent<UISprite>().enabled, button.Find("Sprite (Fade 1)").collider.enabled));
+				photos.Add(button.name.Substring(6));
 			}
 		}
+		// Every creature the photo messages name has exactly one photo button and no button names
+		// any other creature, so a lost or duplicated photo fails here instead of leaving its lock
+		// unchecked; sorting both sides ignores the order of the buttons in the hierarchy.
+		Assert.Equal(Creatures.OrderBy(c => c).ToArray(), photos.OrderBy(c => c).ToArray());
+		// Every creature met must be one the screen has a photo for.
+		Assert.Empty(met.Except(Creatures));
 	}
 }
